The form for adding a single-order strategy decides in four separate spots whether a stock sub-account applies to the order, and in three of them it also works out the sub-account code. The spots are worded differently, and one repeats a check that has already been made. Anyone changing the rule has to find every copy, and a missed one could leave the form and the created instance disagreeing about the sub-account. The rule and the resulting code should each be stated once and used everywhere, with no change in what the form shows or what instances receive.

The question behind StockAcct is simple: a sub-account code belongs on the order only when IsCreditOrStockAcct and IsSupportStockAcct are both true, and then it is the code of CurrentStockAccount, or an empty string if no row is chosen. The present code answers that question several times over. The symbol change code tests the two flags before it re-picks a sub-account, account selection tests them in a conditional expression, the StockAccountChanged handler tests them in an if/else, and CreateInstance tests them again before copying the code to the instance.

The value is spelled out three times as well, each time in a different shape. Account selection uses one conditional expression over both flags. The handler uses two branches with an assignment in each. The symbol change code looks only at IsSupportStockAcct, in the form "IsSupportStockAcct == false ? string.Empty : ...". A reader has to work through all three to see that they mean the same thing, and the third looks at first as though it applies a looser rule.

It does not, because that assignment sits inside the branch guarded by StockAccountsView.Count > 0 && IsCreditOrStockAcct && IsSupportStockAcct. By the time it runs, both flags have been found true, so the empty-string arm has no ordinary way of being taken. It is a leftover check that hides the real rule. The comment on the handler shows the same strain: it tells the reader that the rule is the one used in OnAccountSelectionChanged and CreateInstance, which is a promise kept by hand and not by the code.

There are two things to state once, so I want two small private members. UsesStockAcct is the yes-or-no answer, the conjunction of the two flags. UpdateStockAcct assigns StockAcct from CurrentStockAccount when that answer is yes and clears it otherwise. The symbol change guard and CreateInstance need only the answer. Account selection, the handler and the end of the symbol change branch need the assignment. I put both members directly after the account selection method, next to one of the places that need the assignment.

I considered making StockAcct a computed property, which would remove the assignments altogether. That does not work here: code that builds this form from a stored instruction assigns StockAcct directly with a code from its parameters, so the property has to keep its public setter and its own stored value. I also considered having the other places call the StockAccountChanged handler, since it already holds the full rule, but calling an event handler with made-up arguments reads badly. A plain method that the handler itself calls is clearer.

Take a stock account with sub-accounts enabled and a chosen row whose code is "A100". Under the present lines account selection finds both flags true and sets StockAcct to "A100", the handler takes its first branch and sets the same, and CreateInstance copies it. With the new members UsesStockAcct is true, UpdateStockAcct sets "A100" in both places, and CreateInstance still copies it. If no row is chosen, CurrentStockAccount is null and both forms give an empty string through the same null-coalescing expression.

Now take an account that is neither stock nor credit, with sub-accounts still enabled. IsCreditOrStockAcct is false, so today account selection and the handler both give an empty string, the symbol change branch is skipped and CreateInstance leaves the instance's StockAcct alone. With UsesStockAcct false the results are identical. Skipping the copy in CreateInstance matters: I keep the if there and do not assign an empty string unconditionally, because that would overwrite whatever value the instance starts with.

The order of work stays as it is. In the symbol change branch StockAcct is still refreshed after CurrentStockAccountExchange is set and before the handler is detached and attached again, so it still reads the row that was picked for the new exchange. In account selection the refresh still comes last, after CurrentStockAccount has been read from the view. I leave the detach-and-attach pair alone, since moving it would change when the handler starts to listen, and that is a separate question.

UsesStockAcct raises no change notification, and I say so in its comment. It is private, so nothing can bind to it, and the two flags it combines remain the things a view would watch. The handler's comment has to change too: it need no longer point at other methods that must hold the same rule, only say that StockAcct follows the sub-account just chosen.

A test should pin the four combinations of the two flags with a chosen sub-account, expecting the code only when both are true, plus the case where both are true and no row is chosen, expecting an empty string. A further check on CreateInstance should confirm that the instance receives the code when the rule holds and keeps its own StockAcct when it does not. These expectations hold for the present code as well, which makes them a fair guard for a change meant to preserve behaviour.

@@ -525,7 +525,7 @@
             {
                 // The sub-account is re-picked only when the view has rows, the account is stock
                 // or credit, and sub-accounts are enabled.
-                if (StockAccountsView.Count > 0 && IsCreditOrStockAcct && IsSupportStockAcct)
+                if (StockAccountsView.Count > 0 && UsesStockAcct)
                 {
                     // The current row, or else the first row, is taken before the exchange filter
                     // is applied; setting CurrentStockAccountExchange then refreshes the filter
@@ -540,7 +540,7 @@
                     CurrentStockAccountExchange = exchange;
                     // By this point CurrentStockAccount reflects the row chosen for the new
                     // exchange, so StockAcct matches it.
-                    StockAcct = IsSupportStockAcct == false ? string.Empty : (CurrentStockAccount?.StockAcct ?? string.Empty);
+                    UpdateStockAcct();
 
                     //证券账户变化时，需要重新刷新界面可用资金
                     StockAccountChanged -= AccountComprehensiveInfo_StockAccountChanged;
@@ -788,7 +788,26 @@
             // item is read on the next line.
             SetStockAccountByExchange();
             CurrentStockAccount = StockAccountsView?.CurrentItem as ModelStockAccount;
-            StockAcct = IsCreditOrStockAcct && IsSupportStockAcct ? (CurrentStockAccount?.StockAcct ?? string.Empty) : string.Empty;
+            UpdateStockAcct();
+        }
+
+        /// <summary>
+        /// Whether a stock sub-account applies to the order at all: only for a stock or credit
+        /// account, and only when sub-accounts are enabled. It raises no PropertyChanged of its
+        /// own; bindings watch the two flags it combines.
+        /// </summary>
+        private bool UsesStockAcct
+        {
+            get { return IsCreditOrStockAcct && IsSupportStockAcct; }
+        }
+
+        /// <summary>
+        /// Sets StockAcct to the code of CurrentStockAccount, or to an empty string when no
+        /// sub-account is chosen or none applies to the order.
+        /// </summary>
+        private void UpdateStockAcct()
+        {
+            StockAcct = UsesStockAcct ? (CurrentStockAccount?.StockAcct ?? string.Empty) : string.Empty;
         }
 
         #endregion
@@ -1041,19 +1060,11 @@
         }
 
         /// <summary>
-        /// Clears StockAcct unless the account is stock or credit and sub-accounts are enabled, the
-        /// same rule used in OnAccountSelectionChanged and CreateInstance.
+        /// Makes StockAcct follow the sub-account that has just been chosen.
         /// </summary>
         private void AccountComprehensiveInfo_StockAccountChanged(object sender, EventArgs e)
         {
-            if (IsCreditOrStockAcct && IsSupportStockAcct)
-            {
-                StockAcct = CurrentStockAccount?.StockAcct ?? string.Empty;
-            }
-            else
-            {
-                StockAcct = string.Empty;
-            }
+            UpdateStockAcct();
         }
 
         private ICommand _ChangeParamCommand;
@@ -1137,7 +1148,7 @@
             instanceModel.SymbolFull = SymbolFull;
             // The sub-account is copied only under the same rule that keeps StockAcct; otherwise
             // the instance's StockAcct is left as the instance sets it.
-            if (IsCreditOrStockAcct && IsSupportStockAcct)
+            if (UsesStockAcct)
             {
                 instanceModel.StockAcct = StockAcct;
             }
